On a Windows machine whose only database install is the official MySQL Server, the tool lookup comes back empty unless the tools also sit in a fixed folder or on PATH, because the registry step only recognises MariaDB entries. Backups then have no dump program, although the installer recorded where it is. The lookup should also find MySQL Server through its registry entries. Machines that already resolve a path must keep getting the same one, so this is a last resort. With several server versions in the same registry view, the newest usable one should be tried first.

FindMySqlPath tries its sources in turn and returns the first hit: fixed folders, then the registry, then PATH. If all of them miss, it returns null. The registry step sounds general, but it first opens the exact key SOFTWARE\MariaDB 10.4 (x64), then walks the direct children of SOFTWARE and skips every name that does not contain "MariaDB". A standard MySQL Server install therefore contributes nothing to it.

The MySQL installer records a server one level deeper, under SOFTWARE\MySQL AB, with a child per version such as MySQL Server 8.0 and a Location value holding the install folder. I know that layout from the installer rather than from this code, so it deserves a check on a real install. Location is already the first entry in valueNames, so no new value name is needed. What is missing is the parent key and the product name to match.

Take a machine where the only relevant key is SOFTWARE\MySQL AB\MySQL Server 8.0. Today the scan reaches the child name "MySQL AB", IndexOf("MariaDB", ...) gives -1, and the loop moves on without looking inside. If PATH has no match either, the result is null. With the new lookup, parentKey is SOFTWARE\MySQL AB, the child name "MySQL Server 8.0" contains "MySQL Server", and the key goes through the same steps a MariaDB key does. With a Location of C:\Program Files\MySQL\MySQL Server 8.0\, the answer should be mysqldump.exe in that install's bin folder, provided the file exists.

Simply widening the existing filter to accept "MySQL" as well does not work. It would match "MySQL AB" itself, which is only a container, and the install folder lives in its children. A separate method for MySQL would work, but it would repeat the loop over both registry views and the value lookup. I prefer one mySqlServer switch on FindViaRegistry that selects the parent key and the product name. It defaults to false, so the existing one-argument call still means the MariaDB search.

Position in the sequence matters more than the scan itself. If the MySQL keys were read together with the MariaDB ones, a machine that today resolves through PATH could suddenly get a different executable, and a dump tool from another product can behave differently against the same server. So the new lookup runs after PATH, just before the final null. Any input that yields a path today returns before reaching it, and only a null can turn into a path. The comment about priorities has to state this order, since it currently ends at PATH.

The exact 10.4 key must not be opened on the second pass. Nothing would break, but it is a MariaDB key that the first pass has already tried, and it would print its console message again. Making exactKey null when mySqlServer is set covers this, because a using statement accepts a null resource and the block already tests exactKey for null before touching it.

Several MySQL versions side by side are common enough to need a rule. Registry order is not a good one, and a plain text comparison would put 10.0 below 9.0. An older dump tool can have trouble with a newer server, while a newer one usually copes with older servers, so I order the names by descending version. For "MySQL Server 5.7" and "MySQL Server 8.0", the text after the last space parses to 5.7 and 8.0, and 8.0 is tried first. If its folder no longer holds the executable, the loop should simply carry on to 5.7.

A name whose tail is not a version, say "MySQL Workbench 8.0 CE", parses as nothing and falls back to 0.0, so it sorts last. The "MySQL Server" filter then skips it anyway. The sort covers one registry view at a time, and the 64-bit view is still read before the 32-bit one, so a version found in the first view wins over a newer one in the second. I accept that, because merging the views would complicate the loop for a rare setup. The MariaDB pass is not sorted at all, because a new order there could change which install is picked today.

The lookup can still throw, for instance where there is no Windows registry, so the new call gets the same try and catch as the existing registry step and counts a failure as not found. BackUpMysql.cs returns the result of FindMySqlPath directly, so the public signature stays as it is. What a caller notices is a path where there used to be null, plus the usual key-found console output for MySQL Server keys.

A test should pin the ordering first: 10.0 before 9.0, 8.0 before 5.7, and a name without a version at the end. The registry part needs a Windows machine or a prepared hive. There I would check that a lone MySQL Server key is found, that a PATH hit still wins over it, and that a MariaDB key still wins over both.

@@ -14,8 +14,9 @@
         {
             // ۱. روش قدیمی: بررسی فولدرهای ثابت و زیرپوشه‌ها
             string path = FindInOldHardcodedPaths(appName);
-            // The first hit wins, so fixed folders take priority over the registry, and the
-            // registry over PATH; reordering changes which install is used when several exist.
+            // The first hit wins, so fixed folders take priority over the MariaDB registry keys,
+            // those keys over PATH, and PATH over the MySQL Server registry keys; reordering
+            // changes which install is used when several exist.
             if (path != null) return path;
 
             // ۲. روش قدیمی: رجیستری سیستم‌عامل
@@ -25,6 +26,11 @@
 
             // ۳. جستجو در متغیر PATH سیستم (روش جدید – اضافه‌شده)
             path = FindInSystemPath(appName);
+            if (path != null) return path;
+
+            // ۴. آخرین راه: کلیدهای رجیستری MySQL Server
+            // Kept last so that a machine already resolved by the steps above keeps its result.
+            try { path = FindViaRegistry(appName, mySqlServer: true); } catch { path = null; }
             if (path != null) return path;
 
             // Callers must handle null; nothing here throws when the tool is absent.
@@ -89,8 +95,15 @@
         /// <summary>
         /// جستجو از طریق رجیستری سیستم‌عامل (روش قدیمی)
         /// </summary>
-        private static string FindViaRegistry(string appName = "mysqldump.exe")
-        {
+        /// <param name="appName">نام فایل اجرایی</param>
+        /// <param name="mySqlServer">اگر true باشد به جای MariaDB کلیدهای MySQL Server بررسی می‌شوند</param>
+        private static string FindViaRegistry(string appName = "mysqldump.exe", bool mySqlServer = false)
+        {
+            // MariaDB keys sit directly under SOFTWARE; MySQL Server keys sit one level deeper,
+            // e.g. SOFTWARE\MySQL AB\MySQL Server 8.0.
+            string parentKey = mySqlServer ? @"SOFTWARE\MySQL AB" : @"SOFTWARE";
+            string product = mySqlServer ? "MySQL Server" : "MariaDB";
+
             string[] valueNames = new[] { "Location", "INSTALLDIR", "InstallDir", "BaseDir", "MYSQL_ROOT" };
             // Both the 64-bit and 32-bit registry views are searched, so an installer that wrote
             // to either view is found.
@@ -101,7 +114,8 @@
                 using (var root = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, view))
                 {
                     // ۱. تلاش برای دسترسی مستقیم به MariaDB 10.4 (x64)
-                    using (var exactKey = root.OpenSubKey(@"SOFTWARE\MariaDB 10.4 (x64)"))
+                    // (null in the MySQL Server search, which skips this step)
+                    using (var exactKey = mySqlServer ? null : root.OpenSubKey(@"SOFTWARE\MariaDB 10.4 (x64)"))
                     {
                         // This exact key is tried first; the broad scan below would also reach it,
                         // so this only changes which match wins.
@@ -128,17 +142,23 @@
                         }
                     }
 
-                    // ۲. Loop برای پیدا کردن کلیدهایی که شامل "MariaDB" هستند
-                    using (var softwareKey = root.OpenSubKey(@"SOFTWARE"))
+                    // ۲. Loop برای پیدا کردن کلیدهایی که شامل نام محصول هستند
+                    using (var softwareKey = root.OpenSubKey(parentKey))
                     {
                         if (softwareKey == null)
                             continue;
 
-                        foreach (string subName in softwareKey.GetSubKeyNames())
+                        string[] subNames = softwareKey.GetSubKeyNames();
+                        // MariaDB keys keep the registry's own order, so the install chosen
+                        // among them does not change.
+                        if (mySqlServer)
+                            SortNewestFirst(subNames);
+
+                        foreach (string subName in subNames)
                         {
-                            // Case-insensitive substring match, so any SOFTWARE subkey containing
-                            // "MariaDB" counts, whatever its version suffix.
-                            if (subName.IndexOf("MariaDB", StringComparison.OrdinalIgnoreCase) < 0)
+                            // Case-insensitive substring match, so any subkey containing the
+                            // product name counts, whatever its version suffix.
+                            if (subName.IndexOf(product, StringComparison.OrdinalIgnoreCase) < 0)
                                 continue;
 
                             Console.WriteLine($"کلید پیدا شد → {subName}");
@@ -204,6 +224,26 @@
             return null;
         }
 
+        /// <summary>
+        /// مرتب‌سازی نام کلیدها بر اساس نسخه، از جدید به قدیم
+        /// </summary>
+        private static void SortNewestFirst(string[] keyNames)
+        {
+            Array.Sort(keyNames, (a, b) => GetVersionFromName(b).CompareTo(GetVersionFromName(a)));
+        }
+
+        /// <summary>
+        /// خواندن نسخه از انتهای نام کلید (مثلاً MySQL Server 8.0)
+        /// </summary>
+        private static Version GetVersionFromName(string keyName)
+        {
+            // Compared as a version and not as text, so 10.0 ranks above 9.0; a name without a
+            // version at its end ranks lowest.
+            string tail = keyName.Substring(keyName.LastIndexOf(' ') + 1);
+            Version version;
+            return Version.TryParse(tail, out version) ? version : new Version(0, 0);
+        }
+
         #endregion
     }
 }
